Required yen columns cannot tell an amount of zero from an amount nobody has entered. The row value is a plain integer, a missing amount has to be stored as 0 and displays as "0", and the required check then reports every 0 as missing, even one the user really means. Grid authors need a yen column whose amount may be absent: absent displays as an empty cell and can be cleared back to that, while a typed 0 counts as entered. Amounts typed with full-width digits, separators or a yen mark should be understood, and unreadable input must not alter the row. Existing yen columns must behave as they do now.

The trouble starts with the type that Yen works on. Its getter is a Func<TRow, int>, so whatever the row holds, the column sees an integer. A row whose amount has not been entered has to hand over some number, and the only natural one is 0. From then on, "nobody filled this in" and "this costs nothing" are the same thing.

The two ends of the column then treat that 0 in opposite ways. Display formats it with "#,0", so the user sees "0" and reasonably takes it for an entered amount. IsEmpty, however, returns c.IntGet(row) == 0 for an integer column, so the required check calls the same cell empty. A user who types 0 in a required column is told the value is missing, and the only way to satisfy the check is to enter something untrue.

The quickest idea is to drop the zero rule in IsEmpty. I reject that, because the same branch serves every column with an integer getter, and for a selection 0 probably means that nothing is chosen. It would also make a required Yen column impossible to fail, since an int is never null. The rule is sensible for values that cannot be absent; what is lacking is a kind of column that can express absence.

The column spec offers three getters that IsEmpty knows about: Get for text, DateGet for a nullable date and IntGet for an integer. I could wish for a nullable integer getter beside them, but the spec type and the grid that renders it live elsewhere and would both need to learn it. The text getter already does what I need: IsEmpty treats blank text as empty, and "0" is not blank. So I build the new kind, OptionalYen, on Get and Set, translating between int? and text at the boundary. The validator's logic then needs no change at all, only its comments.

I give it a separate name instead of overloading Yen. An overload taking Func<TRow, int?> would sit next to one taking Func<TRow, int>, and a lambda that returns int converts to both. The compiler can usually choose, but the choice would decide whether 0 counts as missing, which is too important to hang on overload resolution. A distinct name makes the author say which meaning is wanted, and every present call to Yen keeps binding as it does. NsGridYenColumn starts from NsGridColumns.For and probably ends up in Yen, so I want that path untouched in what it yields.

Take a row whose amount was never entered. Under the present Yen, the author passes something like r => r.Amount ?? 0, the cell shows "0", and IsEmpty says it is empty. Take a second row where the user typed 0: the cell again shows "0" and is again empty. With OptionalYen and r => r.Amount, the first row gives "" from both Display and Get and is reported when required, while the second gives "0" from both and is not reported. An amount of 12000 shows as "12,000" in either kind.

Display and the editing text have to differ. The reader wants separators, but an editor that opens with "12,000" makes small corrections awkward, so Get returns "12000" and Display returns "12,000". To keep the two yen kinds from drifting apart, the "#,0" format moves into one small helper class, NsGridYenText, and Yen calls it as well. The format string and the invariant culture are the same, so the text Yen produces is identical.

Going through text means I now own the parsing. The grid's users write Japanese, and although the column asks for ImeMode.Off, pasted text ignores the input mode. So "１２，０００" and "¥12,000" should both give 12000. Full-width characters from U+FF01 to U+FF5E sit at a fixed offset of 0xFEE0 from their ASCII counterparts, so one subtraction covers digits, comma and minus. The mathematical minus U+2212 falls outside that block and gets its own case. Commas, both yen marks and a trailing 円 are dropped before the number is read.

I considered string.Normalize with compatibility composition, which folds these forms too. It also folds a great deal I do not want, such as circled digits and superscripts, so "①" would quietly become 1. Its support also varies between runtimes, and a shared component library may well run in a browser. The explicit mapping is short and its reach is obvious from reading it.

There are three outcomes for typed text. Blank text, including a full-width space, clears the amount to null; without that, a wrong entry could never go back to "not entered". A readable amount is stored. Anything else, such as "abc", "1.5", a lone "¥" or a number beyond the range of int, leaves the row alone because the caller's setter is not invoked. Storing null for unreadable text would destroy a good value over a typing slip. The cost is that the rejection is silent; whether the grid then redraws the old value still has to be checked in the rendering component.

The digit limit needs care. Yen hands integerDigits to the column's IntegerDigits, which probably acts on the integer editor, and I cannot assume that it has any effect on a text column. Using MaxLength would be wrong in another way, since separators and a sign would count against it: with a limit of 4, "1,234" is five characters. So the limit is applied to the parsed number. With integerDigits of 6, "123,456" is stored as 123456 and "1234567" is refused. I count digits on a long, because the absolute value of int.MinValue does not fit in an int.

Sorting is the other place where text would leak through. If the grid falls back to the text of a column when SortBy is null, which is probable but worth confirming, "1000" would come before "200". OptionalYen therefore supplies the amount itself as the default sort key and still lets the caller override it. An absent amount then gives a null key, which the default .NET comparer places before any number.

A null setter must stay null. Yen's set parameter is nullable, and the grid probably takes a missing setter to mean a read-only column, so wrapping null in a lambda would make a read-only column look editable and then fail when used. I build the text setter only when the caller gives one. The comments that state the integer zero rule remain true, but I extend them so that a reader can see why zero is missing in one yen kind and entered in the other.

Tests should pin the distinction first: a required OptionalYen column is reported for null and not for 0, while a required Yen column is still reported for 0. Next come the setter cases: "１２，０００" and "¥12,000" store 12000, "－500" stores -500, a blank stores null, and "abc" or an amount over the digit limit never reaches the caller's setter. Finally, Display and Get for 12000 should be "12,000" and "12000", Set should be null when no setter is passed, and Yen should still show 0 as "0" and -1234 as "-1,234".

@@ -1,8 +1,8 @@
 /*
  * Builds grid column specs in declaration order through a fluent builder, one method per column
  * kind, each fixing how Display is derived. Helper classes reorder columns by a saved ID order
- * (static columns first), clean an ID order of blanks, duplicates and unknown IDs, and list
- * required columns whose row value is empty.
+ * (static columns first), clean an ID order of blanks, duplicates and unknown IDs, convert yen
+ * amounts to and from text, and list required columns whose row value is empty.
  */
 using System.Globalization;
 using Lanletro.Shared.Enums;
@@ -102,7 +102,10 @@
         return this;
     }
 
-    /// <summary>円金額列（右寄せ・3 桁区切り）。</summary>
+    /// <summary>
+    /// 円金額列（右寄せ・3 桁区切り）。必須の判定では 0 を未入力とみなす。
+    /// 0 と未入力を区別する場合は <see cref="OptionalYen"/> を使う。
+    /// </summary>
     public NsGridColumnsBuilder<TRow> Yen(
         string itemId, string title, Func<TRow, int> get, Action<TRow, int>? set,
         string fieldName = "", Func<NsGridEditContext<TRow>, bool>? editableWhen = null, string cssClass = "",
@@ -112,10 +115,49 @@
         _columns.Add(new NsGridColumn<TRow>
         {
             ItemId = itemId, Title = title, FieldName = fieldName,
-            IntGet = get, IntSet = set, Display = r => get(r).ToString("#,0", CultureInfo.InvariantCulture),
+            IntGet = get, IntSet = set, Display = r => NsGridYenText.Format(get(r)),
             Align = NsGridAlign.Right, EditableWhen = editableWhen, CssClass = cssClass,
             SortBy = sortBy, IsStatic = isStatic, Required = required,
             IntegerDigits = integerDigits, Tooltip = tooltip, ImeMode = ImeMode.Off,
+        });
+        return this;
+    }
+
+    /// <summary>
+    /// 未入力のありうる円金額列（右寄せ・3 桁区切り）。未入力（null）は空欄、0 は「0」と表示し、
+    /// 必須の判定でも 0 は入力済みとして扱う。空欄にすると未入力に戻る。
+    /// 金額として読めない入力と <paramref name="integerDigits"/> を超える桁数の入力は行に反映しない。
+    /// </summary>
+    public NsGridColumnsBuilder<TRow> OptionalYen(
+        string itemId, string title, Func<TRow, int?> get, Action<TRow, int?>? set,
+        string fieldName = "", Func<NsGridEditContext<TRow>, bool>? editableWhen = null, string cssClass = "",
+        Func<TRow, object?>? sortBy = null, bool isStatic = false, bool required = false,
+        int? integerDigits = null, string? tooltip = null)
+    {
+        // The integer accessors cannot carry "no value", so the cell is edited as text.
+        // Without a setter the column keeps a null Set, as the other kinds do.
+        Action<TRow, string>? setText = null;
+        if (set is not null)
+        {
+            setText = (r, text) =>
+            {
+                // Unreadable input leaves the row's amount as it was.
+                if (NsGridYenText.TryParse(text, integerDigits, out var amount))
+                {
+                    set(r, amount);
+                }
+            };
+        }
+
+        _columns.Add(new NsGridColumn<TRow>
+        {
+            ItemId = itemId, Title = title, FieldName = fieldName,
+            Get = r => NsGridYenText.ToEditText(get(r)), Set = setText,
+            Display = r => get(r) is { } amount ? NsGridYenText.Format(amount) : "",
+            Align = NsGridAlign.Right, EditableWhen = editableWhen, CssClass = cssClass,
+            // Sorts by the amount itself; as text, "1000" would come before "200".
+            SortBy = sortBy ?? (r => get(r)), IsStatic = isStatic, Required = required,
+            Tooltip = tooltip, ImeMode = ImeMode.Off,
         });
         return this;
     }
@@ -179,10 +221,75 @@
     }
 }
 
+/// <summary>円金額と文字列を相互に変換する。</summary>
+public static class NsGridYenText
+{
+    /// <summary>
+    /// Distance between a full-width character (U+FF01 to U+FF5E) and its ASCII counterpart.
+    /// </summary>
+    private const int FullWidthOffset = 0xFEE0;
+
+    /// <summary>表示用の文字列（3 桁区切り）。</summary>
+    public static string Format(int amount) => amount.ToString("#,0", CultureInfo.InvariantCulture);
+
+    /// <summary>編集用の文字列（区切りなし）。未入力は空文字。</summary>
+    public static string ToEditText(int? amount) => amount?.ToString(CultureInfo.InvariantCulture) ?? "";
+
+    /// <summary>
+    /// 入力文字列を金額として読む。空白のみなら未入力（null）として成功する。
+    /// 全角の数字・符号・桁区切りと、円記号・「円」を受け付ける。
+    /// 金額として読めない場合と、桁数が <paramref name="maxDigits"/> を超える場合は false を返す。
+    /// </summary>
+    public static bool TryParse(string? text, int? maxDigits, out int? amount)
+    {
+        amount = null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        // For example, "１２，０００" and "¥12,000" both become "12000".
+        var plain = new string(text.Trim().Select(ToHalfWidth).Where(c => !IsDecoration(c)).ToArray());
+        if (!int.TryParse(plain, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var parsed))
+        {
+            return false;
+        }
+
+        // The limit applies to the number, so separators, sign and leading zeros do not count.
+        if (maxDigits is { } limit && CountDigits(parsed) > limit)
+        {
+            return false;
+        }
+
+        amount = parsed;
+        return true;
+    }
+
+    private static char ToHalfWidth(char c)
+    {
+        if (c is >= '\uFF01' and <= '\uFF5E') return (char)(c - FullWidthOffset);
+        // The mathematical minus sign lies outside the full-width block.
+        if (c == '\u2212') return '-';
+        return c;
+    }
+
+    /// <summary>Separators and yen marks (U+00A5 and full-width U+FFE5) carry no value.</summary>
+    private static bool IsDecoration(char c) => c is ',' or '\u00A5' or '\uFFE5' or '円';
+
+    private static int CountDigits(int amount)
+    {
+        // Widened first, because the absolute value of int.MinValue does not fit in an int.
+        return Math.Abs((long)amount).ToString(CultureInfo.InvariantCulture).Length;
+    }
+}
+
 /// <summary>一括編集の行について必須列の未入力を探す。</summary>
 public static class NsGridRequiredValidator
 {
-    /// <summary>必須列のうち値が空（空白のみ・日付なし・整数 0）の列を列順で返す。</summary>
+    /// <summary>
+    /// 必須列のうち値が空（空白のみ・日付なし・整数 0）の列を列順で返す。
+    /// 未入力のありうる円金額列では、null だけを空とみなし 0 は空としない。
+    /// </summary>
     public static IReadOnlyList<NsGridColumn<TRow>> FindMissingRequired<TRow>(IEnumerable<NsGridColumn<TRow>> columns, TRow row)
     {
         // Keeps the order of the columns passed in.
@@ -192,7 +299,8 @@
     private static bool IsEmpty<TRow>(NsGridColumn<TRow> c, TRow row)
     {
         // Whitespace-only text counts as empty. A date counts as empty when it is null, an integer
-        // when it is zero, and a column with no getter is never reported.
+        // when it is zero, and a column with no getter is never reported. OptionalYen columns are
+        // read through Get, where a missing amount is "" and an entered zero is "0".
         if (c.Get is not null) return string.IsNullOrWhiteSpace(c.Get(row));
         if (c.DateGet is not null) return c.DateGet(row) is null;
         if (c.IntGet is not null) return c.IntGet(row) == 0;
